The offline-bonus tests only cover an elf that shows up inside the paid offline hours, where the payout loses 20% for the rest of those hours. Nothing checks that an elf arriving after the paid hours have run out leaves the bonus whole. A bug that discounts those hours too would go unnoticed. Add that case, without repeating the card-buying setup by hand.

The current offline test buys the first level of the offline-hours card and reads the GPS and `GetHorasPermitidas()`. It then pauses and sets `ultimoTempo` 25 hours back. The elf schedule starts one hour after leaving. It expects `horas * 3600 * gps - (horas - 1) * 3600 * gps * 0.2` on resume. That is one side of the rule: an elf inside the paid window takes 20% of every paid hour after it arrives. The other side has no test. When the elf comes once the paid hours are already over, the expected payout is the full `horas * 3600 * gps`. A discount that ignored the window and always applied would still pass the existing test for some card values.

The setup for the new case is the same as the existing one: give a miner, add 5000 gold, buy `Cenas.cards[0]`, let the game settle, then read the GPS and the hours. Copying those lines into a second test would make two places to keep in step whenever the card price or index changes. So I move them into a static helper in `TocarDuende`'s style. It returns the GPS and hands back the hours through an `out` parameter, and it keeps the `Assert.True(horas > 1)` check so neither test loses it. `Jogo.SemTutorial()` stays at the top of each test, as in the other facts, because it is test setup rather than part of buying the card. I could build one parametrised test that takes the elf's offset. But the expected formula differs between the two cases, and `horas` is only known at run time, so two plain facts read more clearly.

In the new test, the first elf comes at `saiu.AddHours(horas + 1)` and the rest follow 6, 12 and 18 hours later, the same spacing as the existing schedule. For a small card value, all four fall within the 25 hours away and all after the paid window. For a larger value, the later ones land in the future, which still lies outside the paid window. Either way none should count. The index is reset to 0, as the existing test does. The tolerance stays at 0 decimal places, matching the existing assertion.

Take an example where the card grants 4 hours and the GPS is g. With the elf at 1 hour, the existing test expects 14400g − 3·3600g·0.2 = 14400g − 2160g = 12240g. With the elf at 5 hours, the new test expects the full 14400g. If the offline code discounted regardless of when the elf came, it would pay 12240g there and the new assertion would fail.

What the pair of tests now pins down is that the discount depends on where the elf falls relative to the paid hours, not just on one being scheduled during the absence. The existing test keeps its assertions unchanged. Only its setup lines move into the helper.

@@ -49,14 +49,7 @@
 	public void DuendeDescontaDoBonusOfflineDepoisDeUmDiaFora()
 	{
 		Jogo.SemTutorial();
-		GameController.controllerScript.EntregaMiner(0);
-		// The first level of the offline-hours card, bought with the gold it costs.
-		GameGlobals.globalScript.AddGold(5000);
-		Cenas.cards[0].ComprarUpgrade();
-		Host.Run(2);
-		double gps = GameGlobals.globalScript.GetGPSTotal();
-		float horas = Loja_Upgrades.upgradeScript.GetHorasPermitidas();
-		Assert.True(horas > 1);
+		double gps = ComprarHorasOffline(out float horas);
 		Jogo.Comando("pause");
 		// Away 25 h; an elf came 1 h after leaving, inside the paid hours.
 		DateTime saiu = DateTime.Now.AddHours(-25);
@@ -68,6 +61,38 @@
 		Host.Run(0.6f);
 		double pago = horas * 3600 * gps - (horas - 1) * 3600 * gps * 0.2;
 		Assert.Equal(antes + pago, GameGlobals.globalScript.GetGoldTotal(), 0);
+	}
+
+	/// <summary>Gives the first miner and buys the first level of the offline-hours card; returns the GPS it settles on.</summary>
+	static double ComprarHorasOffline(out float horas)
+	{
+		GameController.controllerScript.EntregaMiner(0);
+		// The first level of the offline-hours card, bought with the gold it costs.
+		GameGlobals.globalScript.AddGold(5000);
+		Cenas.cards[0].ComprarUpgrade();
+		Host.Run(2);
+		double gps = GameGlobals.globalScript.GetGPSTotal();
+		horas = Loja_Upgrades.upgradeScript.GetHorasPermitidas();
+		Assert.True(horas > 1);
+		return gps;
+	}
+
+	[Fact]
+	public void DuendeDepoisDasHorasPagasNaoDescontaDoBonusOffline()
+	{
+		Jogo.SemTutorial();
+		double gps = ComprarHorasOffline(out float horas);
+		Jogo.Comando("pause");
+		// Away 25 h; the elves only came after the paid hours were over, so none of them costs anything.
+		DateTime saiu = DateTime.Now.AddHours(-25);
+		GameGlobals.globalScript.ultimoTempo = saiu;
+		DateTime primeiro = saiu.AddHours(horas + 1);
+		Cenas.duende.SetHorasAleatorias(new[] { primeiro, primeiro.AddHours(6), primeiro.AddHours(12), primeiro.AddHours(18) });
+		Cenas.duende.SetIndiceDuende(0);
+		double antes = GameGlobals.globalScript.GetGoldTotal();
+		Jogo.Comando("resume");
+		Host.Run(0.6f);
+		Assert.Equal(antes + horas * 3600 * gps, GameGlobals.globalScript.GetGoldTotal(), 0);
 	}
 
 	[Fact]
